Closing the dashboard welcome panel only lasts for the browser session, because the dismissal cookie is written without an expiry. Someone who has closed the panel will probably see it again after restarting the browser, and a site has no way to change that. Let page authors and code that hosts the widget set a whole number of days, DismissalDays, for which a dismissal is remembered. It must work whether it is set in markup or from code before rendering. Zero is the default and keeps today's session-only behaviour; negative values are rejected.

The closing script hides the panel when the welcomeHidden cookie exists, and the Close handler hides the panel and calls jQuery.cookie with just a name and the value "true". With no expires option, the plugin writes a session cookie, so the dismissal goes away with the browser session. The comment above the script already says that no expiry is passed. The call is also fixed text inside one long literal, so neither markup nor hosting code can influence it short of replacing the whole fragment.

What I want is a number of days on the widget, because days are the unit the cookie plugin takes for a numeric expires option. The value only needs to reach one statement in the Close handler. The part that checks for the cookie can stay as it is, since it asks only whether the cookie exists, and the name and value remain welcomeHidden and "true". Anybody who has already dismissed the panel therefore stays recognised.

The awkward part is timing. The control tree is built while the user control initialises, and ASP.NET initialises a user control before it assigns the attributes written on its tag. Code that loads the control and then sets a property is in the same position. If I simply formatted the number into the literal while building the tree, the widget would nearly always bake in the default and silently ignore the setting. That is the trap a quick version of this feature would fall into.

So I split the script at the cookie statement and keep that statement in its own LiteralControl, held in a private field. The tree builder gives it text from whatever value is known at that point, and OnPreRender works the text out again once markup and page code have had their say. Updating the literal from the property setter is the other obvious route, but the setter would then have to cope with being called before the tree exists. Recomputing in one late place handles both orders without that special case.

Giving the literal its text at build time as well is deliberate. If something renders the tree without going through the normal PreRender stage, the Close handler still contains a complete cookie call instead of a blank line. Calling base.OnPreRender first also means that a handler attached to the PreRender event can still adjust the number and have it honoured.

With the property left at 0, the statement today is jQuery.cookie("welcomeHidden", "true"); and the new code yields exactly the same text, with the indentation before it and the line break after it supplied by the neighbouring literals. The rendered script is thus character for character what it is now. With the property at 30, the present code has nothing to set and still writes a session cookie, while the new code yields jQuery.cookie("welcomeHidden", "true", { expires: 30 }); and the dismissal lasts thirty days from the click. I format with the invariant culture because the output is script, not text for a reader.

Negative numbers need a decision. An expiry in the past makes the browser discard the cookie, so -1 would give a Close link that hides the panel until the next page load and remembers nothing, which is worse than the default and hard to diagnose. Throwing ArgumentOutOfRangeException from the setter surfaces the mistake where it is made. The value sits in a plain field and not in view state, so markup reapplies it on each request and code has to do likewise; the property's documentation should mention that.

Tests should pin the default output against the current script text, the expires option for a positive value assigned after the control is initialised, the same for a value assigned beforehand, and the exception for -1. The comment about the missing expiry option becomes false, so it has to change to explain why the cookie call stands apart from the rest of the script.

@@ -40,6 +40,32 @@
         protected LanverelHyperLink goToDAM;
         protected LanverelHyperLink goToMigrationModule;
 
+        // Holds only the script statement that writes the dismissal cookie.
+        private LiteralControl dismissalCookieCall;
+        private int dismissalDays;
+
+        /// <summary>
+        /// Number of days a click on Close is remembered. Zero, the default, keeps the panel hidden
+        /// for the browser session only. The value is not kept in view state, so code that sets it
+        /// must do so on every request, before the control is rendered.
+        /// </summary>
+        public int DismissalDays
+        {
+            get
+            {
+                return this.dismissalDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DismissalDays cannot be negative.");
+                }
+
+                this.dismissalDays = value;
+            }
+        }
+
         /// <summary>
         /// Returning false stops ASP.NET from binding handlers such as Page_Load by method name, so
         /// the widget's content comes only from the tree built below.
@@ -58,6 +84,24 @@
             // fields exist before Init and the later lifecycle stages reach them.
             base.FrameworkInitialize();
             this.BuildControlTree();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Markup and page code usually set DismissalDays after the tree is built, so the
+            // statement is worked out again here.
+            base.OnPreRender(e);
+            this.dismissalCookieCall.Text = this.CreateDismissalCookieCall();
+        }
+
+        private string CreateDismissalCookieCall()
+        {
+            if (this.dismissalDays == 0)
+            {
+                return "jQuery.cookie(\"welcomeHidden\", \"true\");";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "jQuery.cookie(\"welcomeHidden\", \"true\", {{ expires: {0} }});", this.dismissalDays);
         }
 
         private void BuildControlTree()
@@ -157,7 +201,8 @@
 
             // The script runs when the document is ready: if the welcomeHidden cookie exists, the
             // panel is hidden at once; clicking the sfXItm Close link hides it and writes the
-            // cookie. No expiry option is passed when writing the cookie.
+            // cookie. The statement that writes it is a literal of its own, because its expiry
+            // depends on DismissalDays and OnPreRender sets its final text.
             this.AddParsedSubObject(new LiteralControl(
                 "\r\n    </div>\r\n    <a href=\"javascript:void(0);\" class=\"sfXItm\" title=\"Close\">Close</a>\r\n</div>\r\n\r\n" +
                 "<script type=\"text/javascript\">\r\n" +
@@ -170,7 +215,13 @@
                 "\r\n" +
                 "            jQuery(\".sfDashboardStartUpWrp\").find(\".sfXItm\").click(function () {\r\n" +
                 "                jQuery(\".sfDashboardStartUpWrp\").hide();\r\n" +
-                "                jQuery.cookie(\"welcomeHidden\", \"true\");\r\n" +
+                "                "));
+
+            this.dismissalCookieCall = new LiteralControl(this.CreateDismissalCookieCall());
+            this.AddParsedSubObject(this.dismissalCookieCall);
+
+            this.AddParsedSubObject(new LiteralControl(
+                "\r\n" +
                 "            });\r\n" +
                 "        });\r\n" +
                 "</script>"));
